Classifying poles does more distance work than the answer needs: every cable is searched for each pole even once the deciding cable could be known, and simple proximity checks look for the closest vertex. Make this cheaper on large drawings, with every pole keeping its current layer.

CableAngle walks _cables from front to back, calls ClosestVertex on each one, and overwrites angle whenever a cable of at least 3 vertices has a vertex within CableVertexTolerance. Only the final overwrite survives, so every earlier match, including its TurnAngle call, is thrown away. NearVertex has a similar excess: it asks ClosestVertex which vertex is nearest and then only checks that the result is not null. The commands call LayerFor for each new pole, so this cost grows with new poles times cable vertices.

Since the last matching cable decides, I can walk the list from its end and return at the first match. With 400 cables and a pole on a vertex of the ones at index 10 and 399, the present loop searches all 400, computes two angles and returns the one for 399. The new loop searches only 399 and returns the same angle. If only index 10 matches, it stops after 390 cables instead of 400. A pole on no cable still costs the full walk and still gives null.

For NearVertex, the closest vertex is within tol exactly when some vertex is, so the first hit is enough. With tol at 0.5 and distances 0.3, 0.1 and 8, the answer is true today through the vertex at 0.1; the new loop says true at 0.3 and stops. An empty list gives false both ways, and a distance equal to tol still counts. CableAngle must keep using ClosestVertex, because there the index picks the turn.

A spatial grid over the vertices would also help the poles that match nothing, but it would have to reproduce the cable order and the choice of nearest vertex, which is a lot of machinery for this step. The skip for cables under 3 vertices and the clamp to an inner vertex stay as they are. A test should pin two cables sharing a vertex with different turn angles, the same pair with a two-vertex cable stored last, and a vertex exactly at the tolerance.

@@ -91,18 +91,20 @@
     /// </summary>
     private double? CableAngle(XY pos)
     {
-        double? angle = null;
-        foreach (var cable in _cables)
+        // Walks backwards, so the first match is the last cable read and the cables before it
+        // need no search.
+        for (int c = _cables.Count - 1; c >= 0; c--)
         {
+            var cable = _cables[c];
             var idx = ClosestVertex(pos, cable, _p.CableVertexTolerance);
             // A cable with fewer than 3 vertices has no inner vertex to turn at, so it is skipped.
             if (idx is null || cable.Count < 3) continue;
             // Clamps the index to an inner vertex so TurnAngle has a neighbour on each side; with
             // 5 vertices, a pole on vertex 4 uses vertex 3.
             var i = Math.Max(1, Math.Min(idx.Value, cable.Count - 2));
-            angle = Planar.TurnAngle(cable, i);
+            return Planar.TurnAngle(cable, i);
         }
-        return angle;
+        return null;
     }
 
     private static int? ClosestVertex(XY pos, List<XY> v, double tol)
@@ -120,7 +122,13 @@
     }
 
     private static bool NearVertex(XY pos, List<XY> v, double tol)
-        => ClosestVertex(pos, v, tol) is not null;
+    {
+        // Any vertex in range settles the answer, so the search stops at the first one instead of
+        // looking for the closest.
+        foreach (var vertex in v)
+            if (Planar.Distance(pos, vertex) <= tol) return true;
+        return false;
+    }
 
     public int FdtCount => _fdts.Count;
     public int FatCount => _fats.Count;
